When highlighting settings stored at version 6 or later are read, a line that HighlightingItem.FromString cannot read is dropped silently, and its kind disappears from the resulting list. If no line is readable, the list is empty. The loss is invisible to the user.

The result should contain every kind from the descriptor's default list. Stored items keep their values and relative order. A missing kind takes its default values and directly follows the kind that precedes it in the default list. Changing the result must not alter those added defaults. Settings older than version 6 still return the default list.

CreateSetting has two outcomes today. If the stored version is below DescriptorVersion, it returns DefaultValue and never looks at the text. Otherwise it splits the text into lines, passes each trimmed line to HighlightingItem.FromString and keeps every result that is not null. The comment in the loop states the consequence: unreadable lines are skipped silently, and text with no readable line gives an empty list, not the default.

The cause is that the second outcome never consults DefaultValue. The parsed list is the whole answer, so a kind is present only if some line was readable and named it. A kind whose line is damaged, or which never had a line, is simply absent, and nothing in the returned Setting shows that. Probably the code that receives the list then neither highlights that kind nor offers it as an option, though how that code treats an absent kind still has to be checked.

The doc comment on CreateSetting points to a second case. The inherited CreateDefaultSetting also ends up in this method, and it passes the XML text of DefaultValue with version 6. That text is split into lines like any stored string. If FromString returns null for XML lines, which is probable but needs checking, asking for the default setting produces an empty list. Completing the list from DefaultValue mends that case without any special treatment of XML.

I considered returning DefaultValue whenever at least one line is unreadable. That would be the smallest change, but a single bad line would then discard every choice the user did save. Returning DefaultValue only when the parsed list is empty is too narrow in the other direction, because a list with one kind missing would stay incomplete. Filling in each missing kind separately keeps all readable items and covers both situations with one rule.

I also considered raising DescriptorVersion, since the version check already leads to the default list. That would throw away text saved at version 6, which is readable today, so the constant stays at 6. The stored text is not touched either, because the completion works only on the list in memory after parsing.

The parsing moves into its own method, ParseItems, and the loop keeps its present behaviour there. CreateSetting then reads as three steps: check the version, parse, and complete. I prefer this to adding a second loop at the end of one long method, because the two steps have different rules. ParseItems knows only the text, while AddMissingDefaultItems knows only the two lists and never sees a string.

Position matters as well as presence. Appending missing kinds at the end would be simpler, but a kind that belongs near the top of the default list would end up at the bottom, and the order is probably what an options page shows. AddMissingDefaultItems therefore walks the default list in order and remembers the previous default item. When a kind is missing, it is inserted directly after the item of the previous kind. That previous kind is always in the list by then, because it was either stored or inserted one step earlier. If the very first default kind is missing, it goes to index 0.

Take a default list with three kinds, A, B and C, and version 6 text with three lines, where the line for B is unreadable. Under the present code, FromString returns null for the second line, and the result is A, C with the stored values. Under the new code, ParseItems still gives A, C. The walk finds A at index 0, does not find B, inserts a copy of the default B at index 1, and then finds C. The result is A, B, C, where A and C keep their stored values.

For the same default list, suppose that the text holds only readable lines in the order C, A. Today the result is C, A. With the new code, A is found, B is missing, and A stands at index 1, so B is inserted at index 2 and the result is C, A, B. The stored order of C and A is respected, and B follows A as it does in the default list. If no line is readable, ParseItems gives an empty list, A goes to index 0, B to 1 and C to 2, so the result equals the default list instead of being empty.

The inserted items should be copies. HighlightingItem has settable properties, and if the default objects themselves went into the result, switching off such a kind in the converted list would change DefaultValue for every later read. CopyItem sets Name, Color, IsEnabled and HasCustomColor. I still have to check that HighlightingItem has no further state that a copy must carry. The branch for older versions keeps returning DefaultValue itself, because that sharing exists today and is a separate question.

There are a few edge cases. A null settingString at version 6 or later still throws on Trim, now inside ParseItems, and a null string with an older version is still accepted because the version check comes first. A descriptor built with a null default list can parse version 6 text today, so AddMissingDefaultItems returns early in that case and the parsed list stays as it is. If two lines name the same kind, both items remain, because completion only adds and never removes. A stored kind that the default list does not contain remains too.

There is one visible consequence that I accept deliberately. A missing kind comes back with its default IsEnabled value, so highlighting that is absent after conversion today can be switched on. I think this is right, because IsEnabled is the flag that records a kind as switched off, and a missing line is not a choice by the user. An added item also takes the Color of the default item, even if the stored items use a different general color. I see no reliable way to derive that color from the text.

Several comments have to follow the behaviour. The one in the loop says that an empty list is possible, which is no longer true of the Setting that comes out, only of the intermediate list. The descriptions of the constructor parameter, the version constant and the descriptor class mention only the old role of the default list. The summary of GetDefaultHighlightingItems should say that its order gains a meaning when the list is used as a descriptor's default.

The tests should pin down the kinds and their order, not only the count. I would cover a missing kind at the start, in the middle and at the end, two missing neighbours, a stored order that differs from the default order, and text with no readable line. One test should change an added item and then confirm that DefaultValue still has its old values. Another should read complete text and confirm that every stored value and the line order survive, and a last one should confirm that version 5 still returns the default list. With 32 kinds in the factory's list, the repeated FindIndex searches are cheap, so I keep plain lists and add no lookup table.

@@ -4,7 +4,8 @@
  * color and others a fixed color parsed from a hex string. HighlightingItemListSettingDescriptor
  * discards stored text saved before its version 6 and returns its default list; from version 6 on,
  * each line of the text goes to HighlightingItem.FromString, and the non-null results are kept in
- * line order.
+ * line order. Kinds of the default list that no line supplied are then added with their default
+ * values, each directly after the kind it follows in the default list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// Returns a new list of new items on each call, so changing one result does not affect
         /// later calls. The 32 items fall into three groups: 6 disabled with defaultColor, 13
         /// enabled with defaultColor, and 13 enabled with a fixed color and HasCustomColor set.
-        /// Every item whose HasCustomColor is false carries defaultColor.
+        /// Every item whose HasCustomColor is false carries defaultColor. When the list serves as
+        /// the default of a HighlightingItemListSettingDescriptor, its order also decides where
+        /// kinds missing from stored text are inserted.
         /// </summary>
         public static List<HighlightingItem> GetDefaultHighlightingItems(System.Windows.Media.Color defaultColor)
         {
@@ -67,13 +70,15 @@
     /// <summary>
     /// Keeps the XML serializer base class but overrides its CreateSetting with line parsing, so
     /// each stored line becomes one item in whatever text form HighlightingItem.FromString accepts.
+    /// Kinds without a readable line are filled in from the default list.
     /// </summary>
     internal class HighlightingItemListSettingDescriptor
         : SerializableSettingDescriptor<List<HighlightingItem>>
     {
         /// <summary>
         /// Stored settings with a lower version are discarded: text saved at version 5 yields
-        /// DefaultValue, while text saved at 6 or 7 is parsed.
+        /// DefaultValue, while text saved at 6 or 7 is parsed and DefaultValue only supplies the
+        /// kinds missing from it.
         /// </summary>
         private const int DescriptorVersion = 6;
 
@@ -94,7 +99,8 @@
         }
 
         /// <summary>
-        /// defaultValue is the list CreateSetting returns for settings older than version 6.
+        /// defaultValue is the list CreateSetting returns for settings older than version 6. For
+        /// newer settings it supplies the kinds that the stored text lacks.
         /// </summary>
         public HighlightingItemListSettingDescriptor(string key, string category, List<HighlightingItem> defaultValue)
             : base(key, category, defaultValue)
@@ -105,7 +111,9 @@
         /// The version check comes first, so older text is never read, and a null string is
         /// accepted there; at version 6 or later, null throws on Trim. The inherited
         /// CreateDefaultSetting also ends up here, passing the XML text of DefaultValue with
-        /// version 6, so that text is split into lines like any stored string.
+        /// version 6, so that text is split into lines like any stored string. Kinds missing from
+        /// the parsed list are added from DefaultValue, so text with no readable line gives a
+        /// copy of the default items and not an empty list.
         /// </summary>
         public override Setting CreateSetting(string settingString, int version)
         {
@@ -114,6 +122,17 @@
                 return new Setting<List<HighlightingItem>>(this, this.DefaultValue);
             }
 
+            List<HighlightingItem> completeItems = ParseItems(settingString);
+            AddMissingDefaultItems(completeItems, this.DefaultValue);
+
+            return new Setting<List<HighlightingItem>>(this, completeItems);
+        }
+
+        /// <summary>
+        /// Returns the items of all readable lines in line order; the list may be empty.
+        /// </summary>
+        private static List<HighlightingItem> ParseItems(string settingString)
+        {
             List<HighlightingItem> resultItems = new List<HighlightingItem>();
 
             // "\r\n" is listed first so a Windows line break splits once instead of leaving an
@@ -125,8 +144,8 @@
             foreach (string item in items)
             {
                 // Each line is trimmed again to remove indentation. Lines for which FromString
-                // returns null are skipped silently, so text with no readable line gives an empty
-                // list, not the default.
+                // returns null are skipped here; CreateSetting fills in the kinds that are missing
+                // afterwards.
                 HighlightingItem highlightItem = HighlightingItem.FromString(item.Trim());
                 if (highlightItem != null)
                 {
@@ -134,7 +153,53 @@
                 }
             }
 
-            return new Setting<List<HighlightingItem>>(this, resultItems);
+            return resultItems;
+        }
+
+        /// <summary>
+        /// Inserts a copy of each default item whose kind does not occur in items. Items already
+        /// present keep their values and their relative order.
+        /// </summary>
+        private static void AddMissingDefaultItems(List<HighlightingItem> items, List<HighlightingItem> defaultItems)
+        {
+            if (defaultItems == null)
+            {
+                return;
+            }
+
+            HighlightingItem previousDefault = null;
+
+            foreach (HighlightingItem defaultItem in defaultItems)
+            {
+                if (IndexOfKind(items, defaultItem) < 0)
+                {
+                    // The previous default kind was either stored or inserted one step earlier, so
+                    // it is always found here.
+                    int insertIndex = previousDefault == null ? 0 : IndexOfKind(items, previousDefault) + 1;
+                    items.Insert(insertIndex, CopyItem(defaultItem));
+                }
+
+                previousDefault = defaultItem;
+            }
+        }
+
+        private static int IndexOfKind(List<HighlightingItem> items, HighlightingItem wantedItem)
+        {
+            return items.FindIndex(item => item.Name == wantedItem.Name);
+        }
+
+        /// <summary>
+        /// Keeps later changes to a converted list from reaching the items of DefaultValue.
+        /// </summary>
+        private static HighlightingItem CopyItem(HighlightingItem source)
+        {
+            return new HighlightingItem
+                       {
+                           Name = source.Name,
+                           Color = source.Color,
+                           IsEnabled = source.IsEnabled,
+                           HasCustomColor = source.HasCustomColor
+                       };
         }
     }
 }
